The free refresh countdown in the artifact shop cannot be trusted. The label counts its own steps while the free refresh button follows the server clock, so after a pause or a long wait the label can still show minutes while the button is already usable. Closing the dialog does not end a running countdown either, so reopening it or refreshing again can leave two countdowns fighting over one label. The label and the button should always agree with the server clock, and nothing should keep counting after the dialog closes. The wording, the time format and the 30-minute wait stay as they are.

The free refresh has two faces on this dialog: the RefrashTime button and the RefrashTimeText label beside it. The button is decided every frame, because Update calls SetTimeRefrashButtonInteractivity, which compares GetExpectedRefrashableTime() with ServerTime.Now. The label is decided by a coroutine, ProcessingRefreshTime, which reads the clock only at its start. After that it subtracts one from totalSecond each time WaitForSeconds(1) returns. Two mechanisms answer the same question, and only one of them keeps looking at the clock.

That is the root of the drift. WaitForSeconds resumes on the first frame after its delay has passed, so each step lasts a little longer than a second, yet the loop always takes off exactly one. It also follows scaled game time, and it makes no progress while the player loop is suspended. If every step overshoots by 10 milliseconds, a full wait of 1800 steps ends 18 seconds late. Suspending the application costs far more, because that whole stretch never reaches the label at all.

Take 600 seconds left when the dialog is built. The label shows "10 : 00". Suppose the application is suspended at that point for eleven minutes and the server clock moves on meanwhile, as it probably does. On return the button comparison succeeds, so with room for new artifacts the button is usable, but the label still has about 600 steps to go. With the label taken from the clock, the remaining time on the first frame back is minus 60 seconds, and the label goes straight to the "on_free" text.

The second fault is in OnClose. It calls StopCoroutine(ProcessingRefreshTime()), but calling the method builds a fresh enumerator that was never started, so Unity has nothing to match it with and the running loop carries on. If the object stays active after closing, the old loop keeps writing to the label, and the next Build starts another one beside it. Whether the dialog manager deactivates or destroys the object is something I would have to check, but this class should not depend on that.

The two faults combine badly on a click. Imagine the lagging label at "08 : 00" while the button is already enabled. OnClickArtifactListRefrashBtnTime stores the new time and starts another ProcessingRefreshTime, which writes about "30 : 00", but the old loop is still alive. For the next eight minutes the label is written by both, and when the old loop ends it puts the "on_free" text up in the middle of a fresh wait, until the newer loop overwrites it.

The smallest repair would be to keep the Coroutine that StartCoroutine returns, stop it properly, and re-read the clock inside the loop. That would work, but it leaves two drivers: every place that starts the loop must first stop the previous one, and the label could still trail the button by up to a second. Update already runs each frame while the dialog is built and already asks the same question for the button, so I prefer to let it drive the label too and to drop the coroutine.

The centre of the new arrangement is one reading of the remaining wait as a TimeSpan, taken in GetRemainingRefrashTime. UpdateTimeRefrash takes that value once and hands it to both the button and the label. Passing it as an argument matters: if each side read ServerTime.Now for itself, there could still be a frame at the boundary where they disagree. With one value, a positive remainder always means a countdown and a disabled button, and anything else always means the free text.

The present code has a tiny mismatch at that boundary. The button needs the expected time to be strictly before now, while the label counts only if the expected time is strictly after now. At exact equality the label says free and the button is still off. I settle it on the label's side, so a remainder of exactly zero counts as available. That moves the button's threshold by a single instant, and the check for room is untouched.

The text itself should not change. The coroutine casts to int, which drops fractions, and formats both parts with D2. I keep that: 95.4 seconds left becomes 95 whole seconds and reads "01 : 35", just as the first write does today. During the last fraction of a second, say 0.5 left, the label reads "00 : 00", and it turns free only once the remainder reaches zero. Rounding up might look nicer, but it would shift every displayed value.

Formatting a string every frame would be wasteful for a label that changes once a second. I therefore remember the whole second last written and return early when it is the same. Zero is a legitimate displayed value, so it cannot also stand for the free state; a separate negative constant does that, and a second one means nothing has been written since the dialog was built. Build sets that second value, so each opening writes the label afresh and reads the language text again.

Build calls the shared step straight after RedrawListItemAndRefreshButton, in the position where the coroutine starts today. The order is useful, because the button depends on the count of active items, and the redraw has just set them. The label is filled before Build returns, as it is now. If the object happens to be inactive at that moment, the item count may be off, but the first Update works it out again before that matters to a player.

The click handler calls the same step after sending the request. The stored time is already in PlayerPrefs by then, so the label leaves the free text at once, as it does now. One thing improves: the button is also turned off within the same click rather than at the next Update. Since the stored format keeps whole seconds only, a click at 12:00:00.7 probably leaves 1799.3 seconds and shows "29 : 59", which is also what the coroutine's first write gives.

OnClose no longer needs to stop anything. It already sets isInitialize to false, and Update returns at once when that flag is false, so the countdown ends with it. The comment there should say so, since the flag now carries that second duty. The component is added to its prefab and looked up by type from the dialog manager, and neither depends on the private coroutine, so removing it is safe for them.

A test should pin the agreement between the two faces more than the wording. With 95 seconds left I would expect "01 : 35" and a disabled button; after moving the clock forward by 100 seconds in one jump, a single Update should give the free text and, with room available, an enabled button. A second case should close and rebuild during a wait and check that the label follows only the clock. A third should click at the free state and check that the button is off immediately.

@@ -45,6 +45,19 @@
     /// </summary>
     private bool isInitialize = false;
 
+    /// <summary>
+    /// Values of displayedRefrashSecond that are not a countdown: the label shows the free text, or
+    /// it has not been written since the last Build.
+    /// </summary>
+    private const int RefrashSecondFree = -1;
+    private const int RefrashSecondNone = -2;
+
+    /// <summary>
+    /// Whole seconds currently shown by RefrashTimeText, so that the text is only rebuilt when it
+    /// changes.
+    /// </summary>
+    private int displayedRefrashSecond = RefrashSecondNone;
+
     private List<int> _artifactMetaDataIdList;
     protected override void Awake()
     {
@@ -84,9 +97,10 @@
             CurrentCoin.text = StringUtil.BigNumberToString(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AncientCoin);
 
             RedrawListItemAndRefreshButton();
-            // Starts the countdown for the free refresh; it shows "on_free" at once if the wait
-            // has already passed.
-            StartCoroutine(ProcessingRefreshTime());
+            // Writes the free refresh label at once, after the redraw has set the active items;
+            // Update keeps it in step with the server clock from then on.
+            displayedRefrashSecond = RefrashSecondNone;
+            UpdateTimeRefrash();
         }
     }
 
@@ -160,13 +174,17 @@
         }
     }
 
-    private void SetTimeRefrashButtonInteractivity()
+    /// <summary>
+    /// Takes the remaining wait from the caller, so that the button and the countdown label judge
+    /// the same moment.
+    /// </summary>
+    private void SetTimeRefrashButtonInteractivity(TimeSpan remaining)
     {
         int randomAreaSize = Singleton.Normal<CSVData>.Instance.GetAllArtifactCount() - Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.OwnedArtifacts.Count;
         bool hasRoom = randomAreaSize > GetActiveArtifactListItemCount();
         // The free refresh needs both room for new artifacts and the 30-minute wait to have
         // passed.
-        if (hasRoom && GetExpectedRefrashableTime() < ServerTime.Now)
+        if (hasRoom && remaining <= TimeSpan.Zero)
         {
             RefrashTime.interactable = true;
         }
@@ -205,7 +223,8 @@
         // so the 30-minute wait starts whatever the server replies.
         PlayerPrefs.SetString("NextArtifactRefrashTime", now.ToString("yyyy-MM-dd HH:mm:ss", null));
         APIHelper.ArtifactShowWindowRefresh(OnSuccessRefresh, OnFailed);
-        StartCoroutine(ProcessingRefreshTime());
+        // The new wait is already stored, so the button and the label switch over right away.
+        UpdateTimeRefrash();
     }
 
     /// <summary>
@@ -225,33 +244,46 @@
     }
 
     /// <summary>
-    /// Shows a minutes : seconds countdown to the free refresh. For 95 seconds left, it shows "01 :
-    /// 35". It then counts down by one per WaitForSeconds(1) instead of re-reading the clock, and
-    /// finally shows "on_free".
-    /// </summary>
-    IEnumerator ProcessingRefreshTime()
-    {
-        DateTime temp = GetExpectedRefrashableTime();
-        if (temp > ServerTime.Now)
-        {
-            double totalSecond = (temp - ServerTime.Now).TotalSeconds;
-            int minute = (int)(totalSecond / 60L);
-            int second = (int)(totalSecond % 60L);
+    /// Returns how long the free refresh still has to wait by the server clock. Zero or less means
+    /// that it is available.
+    /// </summary>
+    private TimeSpan GetRemainingRefrashTime()
+    {
+        return GetExpectedRefrashableTime() - ServerTime.Now;
+    }
+
+    /// <summary>
+    /// Reads the remaining wait once and applies it to both the free refresh button and its label.
+    /// </summary>
+    private void UpdateTimeRefrash()
+    {
+        TimeSpan remaining = GetRemainingRefrashTime();
+        SetTimeRefrashButtonInteractivity(remaining);
+        UpdateRefrashTimeText(remaining);
+    }
+
+    /// <summary>
+    /// Shows a minutes : seconds countdown to the free refresh, or "on_free" once the wait has
+    /// passed. For 95 seconds left, it shows "01 : 35"; parts of a second are dropped.
+    /// </summary>
+    private void UpdateRefrashTimeText(TimeSpan remaining)
+    {
+        int totalSecond = remaining > TimeSpan.Zero ? (int)remaining.TotalSeconds : RefrashSecondFree;
+        if (totalSecond == displayedRefrashSecond)
+        {
+            return;
+        }
+        displayedRefrashSecond = totalSecond;
+
+        if (totalSecond == RefrashSecondFree)
+        {
+            RefrashTimeText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("on_free", string.Empty);
+        }
+        else
+        {
+            int minute = totalSecond / 60;
+            int second = totalSecond % 60;
             RefrashTimeText.text = string.Format("{0} : {1}", minute.ToString("D2"), second.ToString("D2"));
-            while (totalSecond > 0)
-            {
-                yield return new WaitForSeconds(1);
-                totalSecond -= 1;
-                minute = (int)(totalSecond / 60L);
-                second = (int)(totalSecond % 60L);
-                RefrashTimeText.text = string.Format("{0} : {1}", minute.ToString("D2"), second.ToString("D2"));
-            }
-            RefrashTimeText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("on_free", string.Empty);
-        }
-        else
-        {
-            RefrashTimeText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("on_free", string.Empty);
-            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -260,7 +292,7 @@
         if (!isInitialize) return;
 
         SetGemRefrashButtonInteractivity();
-        SetTimeRefrashButtonInteractivity();
+        UpdateTimeRefrash();
 
         // The flag stays true unless one of the first _artifactMetaDataIdList.Count items is
         // active. The text itself is emptied by RedrawListItemAndRefreshButton whenever items
@@ -312,9 +344,8 @@
     public override void OnClose()
     {
         base.OnClose();
-        StopCoroutine(ProcessingRefreshTime());
-        // Resetting the flag makes the next Build read the titles, the coin balance and the list
-        // again.
+        // Resetting the flag idles Update, which ends the free refresh countdown, and makes the
+        // next Build read the titles, the coin balance and the list again.
         isInitialize = false;
     }
 }
